The example claims to log only clean headset readings, but its filter lets through readings the game would never log. Attention or meditation above 100 is accepted and counted in the top band and the "60 or more" share. A band-power token that is not a number is stored as -1. A line with only some of the eight band powers fills the rest with zeros that look like real powers. A clean reading should have every field as a whole number and attention and meditation from 0 to 100. It should also carry all eight band powers, none negative, or none at all. Any other line should be skipped, so the sample JSON and session shares are trustworthy.

Today each line is split on whitespace, and every token goes through int.TryParse with -1 as the fallback. The filter then only asks for at least five values, a poor-signal value of 0, and attention and meditation not below 0. The -1 fallback works as a "bad" marker for those first three columns, because the filter rejects it there. Nothing looks at it anywhere else. The band powers are read through the local band(k), which returns v[5 + k] when the line is long enough and 0 otherwise. Whatever the token parsed to goes straight into Delta through Gamma2.

That leaves three holes, all in what counts as a clean reading. First, there is no upper bound on attention and meditation. A value of 150 passes, and Math.Min(att / 20, 4) puts it in the top band. It also counts toward attHigh, so AttEff, AttTime and PAtt80 are inflated by a reading the headset cannot produce. Second, an unparsable band token becomes -1 and is logged as a band power. Third, the header describes the band powers as one optional bracketed group. A line with only two of them still gets zeros for the other six, and a zero there cannot be told from a measured zero.

Take "0 150 60 12 0" as one example. Today it is accepted as a sample with Att 150. attBands[4] and attHigh go up, so the first sample's AttEff is 100 and its PAtt80 is 1. With the fix the line is skipped. Another example is "0 35 60 12 0 120000 40000 9000 x 8000 7000 6000 3000", which has thirteen tokens with the ninth not a number. Today it gives Delta 120000, Theta 40000, Alpha1 9000 and Alpha2 -1. With the fix it is not a clean reading and produces no sample. "0 35 60 12 0 120000 40000" has two band tokens. Today it gives Delta 120000, Theta 40000 and six zeros. With the fix it is skipped too.

I could patch each hole in place: add an upper bound to the existing condition, and make band(k) clamp negatives to 0. But that keeps the -1 sentinel leaking into the raw and blink columns, and it still turns a malformed band group into invented zeros. The rule is really one definition, "a clean reading", so I put it in one helper, CleanReading. It returns the parsed fields or null. The loop then just skips on null, and the definition can be read in one place next to the comment that promises it.

The helper decides the expected length from the token count. Exactly five tokens means a reading without band powers. Anything else needs at least thirteen, and only the first thirteen are parsed. That keeps today's behaviour of ignoring tokens after the eighth band, and it rejects both short lines and partial band groups. Each of those fields must parse as an int, through the same int.TryParse as before, so culture handling does not change. After that, poor signal must be 0, attention and meditation must lie in 0..MaxESense, and every band must be non-negative. Raw is deliberately left unchecked for sign, since the built-in lines carry negative raw values such as -8 and -15 and those must stay valid. A non-numeric raw or blink token now rejects the line where it used to slip through as -1. That follows from "every field a whole number" and is stated in the task.

Fields, Bands and MaxESense become named constants beside the built-in lines, because the helper and band(k) both need the offset of the first band. band(k) keeps its shape and now reads Fields + k. With the helper in place, v is either five long, so every band reads 0 as it does today for band-less lines, or thirteen long with all bands present. The comment in the loop and the file header both describe the filter, so I rewrite them to state the full rule rather than leave "clean readings" undefined.

Edge cases: blank lines split to zero tokens and are still skipped. A line of five tokens with a bad poor-signal token fails parsing and is skipped, as before. Attention exactly 100 is kept, and Math.Min still maps it to band index 4. Attention 0 with meditation 0 is kept, as today, because that is not part of the stated rule. The built-in lines all have thirteen valid fields, no attention or meditation above 100 and non-negative bands, so with no arguments the output is exactly what it is now, apart from fresh Guids and times.

Nothing else in the file needs to change. details.Count still numbers the accepted samples, so Time, CollectTime and the running shares stay contiguous over the clean readings only. The record fields, the JSON serialisation and the printed summary stay as they are.

A test should run the built-in lines and expect five samples with the same attention, meditation and band values as now. It should then feed a file with one line each of attention 150, meditation 101, a non-numeric band token, a negative band power, two band tokens, and a non-numeric blink. It should expect none of them in the JSON and the shares computed over only the remaining clean lines. A plain five-field line should still give a sample with all eight bands 0.

@@ -2,8 +2,9 @@
 // (GameLogDetail, one a second, carried as the record's JSON text) as the game's log caller would,
 // and prints it. The readings come from a headset reading file (the lines the headset stand-in
 // reads: "poorSignal attention meditation raw blink [delta theta lowAlpha highAlpha lowBeta
-// highBeta lowGamma highGamma]"; only its clean readings, as the game logs them), else from a few
-// built-in lines.
+// highBeta lowGamma highGamma]"; only its clean readings, as the game logs them: poor signal 0,
+// attention and meditation from 0 to 100, every field a whole number, and the band powers either
+// all eight, none below 0, or left out), else from a few built-in lines.
 // Usage: dotnet run --project examples/GameLogEntity [-- READING_FILE [LEVEL]]
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         "0 83 40 -15 0 70000 28000 12000 9800 9200 7500 3900 2700",
     };
 
+    // The fields before the band powers, the band powers, and the top of attention and meditation.
+    const int Fields = 5, Bands = 8, MaxESense = 100;
+
     public static void Main(string[] args)
     {
         string[] lines = args.Length > 0 ? File.ReadAllLines(args[0]) : BuiltIn;
@@ -34,16 +38,17 @@
         int attHigh = 0, medHigh = 0;
         foreach (string line in lines)
         {
-            int[] v = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(s => int.TryParse(s, out int n) ? n : -1).ToArray();
-            // Only clean readings (poor signal 0, numeric attention and meditation), as the game logs (HeadsetLogger).
-            if (v.Length < 5 || v[0] != 0 || v[1] < 0 || v[2] < 0) continue;
+            int[] v = CleanReading(line);
+            // Only clean readings, as the game logs (HeadsetLogger).
+            if (v == null) continue;
             int att = v[1], med = v[2], i = details.Count;
             attBands[Math.Min(att / 20, 4)]++;
             medBands[Math.Min(med / 20, 4)]++;
             if (att >= 60) attHigh++;
             if (med >= 60) medHigh++;
             int n1 = i + 1;
-            int band(int k) => v.Length > 5 + k ? v[5 + k] : 0;
+            // A reading without band powers logs them as 0.
+            int band(int k) => v.Length > Fields + k ? v[Fields + k] : 0;
             details.Add(new GameLogDetail
             {
                 GameLogDetailId = Guid.NewGuid(),
@@ -82,4 +87,24 @@
         Console.WriteLine("Details    " + details.Count + " samples");
         Console.WriteLine(log.GameLogDetailJsonString);
     }
+
+    // The fields of a clean reading, as the game logs it (HeadsetLogger): every field a whole number,
+    // poor signal 0, attention and meditation from 0 to MaxESense, and either no band powers or all
+    // eight of them, none below 0 (tokens after the eighth band are ignored). Any other line gives null.
+    static int[] CleanReading(string line)
+    {
+        string[] tokens = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Without band powers a reading is its five fields; with them it needs all eight bands.
+        int length = tokens.Length == Fields ? Fields : Fields + Bands;
+        if (tokens.Length < length) return null;
+        var v = new int[length];
+        for (int k = 0; k < length; k++)
+            if (!int.TryParse(tokens[k], out v[k])) return null;
+        if (v[0] != 0) return null;
+        if (v[1] < 0 || v[1] > MaxESense || v[2] < 0 || v[2] > MaxESense) return null;
+        // The raw value may be negative; the band powers may not.
+        for (int k = Fields; k < length; k++)
+            if (v[k] < 0) return null;
+        return v;
+    }
 }
